Every enum whose name ends in _tag repeats the members and values of a partner enum, yet the only way to move a value between the two is a cast. The compiler accepts a cast between any two enums, so naming the wrong target type compiles cleanly and yields a wrong or unnamed value. Callers should have a ready conversion in both directions for each such pair, with the result type decided by the argument, so that a mismatch fails to compile. Numeric values, including combined snap masks, must pass through unchanged. Existing casts must keep working, and COM clients should see nothing new.

The header comment sets out the arrangement. Enums with a fixed Guid and ComVisible(true) go out to COM, and every enum with the _tag suffix repeats the members and values of its partner with no attribute of its own. It then tells the reader how to cross from one to the other: cast through int, and the meaning is kept. That is correct, but it is an instruction in prose, and nothing in the code carries it out or checks it.

The weakness lies in what a cast accepts. C# allows an explicit conversion from any enum type to any other, and an int is an even looser stop on the way. The programmer writes the target type by hand, and the compiler has no notion that one particular target is the partner and all the rest are mistakes. The pairing exists only in the names and in the comment.

Two values show how this goes wrong. VDIDC_CUSTOM is 99. Cast it to VdConstObjectType by a slip and the program compiles, but the object types run from 1 to 31, so the result names nothing. UCSICON_Show_World_Origin is worse: it is 6, which lies inside that same range, so the same slip turns an icon setting into a perfectly ordinary object type. No later check for unnamed values would catch the second case.

What I want is for the argument alone to settle the result. I add a static class, VdTagConvert, with two method names, ToTag and FromTag, each overloaded once per pair. Passing VDIDC_CUSTOM of VdConstMouse_tag to FromTag can only return a VdConstMouse, still 99. If the caller then assigns that to a VdConstObjectType variable, the compiler refuses it, because there is no implicit conversion between enum types. The slip that compiles today becomes a build error in code that uses the conversions.

Inside, each method is a single direct cast. I consider looking the member up by name, or testing with Enum.IsDefined and throwing when the value is unnamed, and I reject both. The header promises that a value keeps its meaning under a cast, so a numeric conversion already gives the right member. A stricter method would also behave differently from the casts it is meant to replace, and people would then have a reason not to switch.

The snap modes settle that point. They are meant to be combined with OR, and the enum has no Flags attribute. VdOsnapQuadrant is 256 and VdOsnapTangent is 512, so asking for both gives 768, which no single member names. A cast to the partner gives 768 today, and ToTag gives 768 as well. Enum.IsDefined would answer false for 768 and turn a legitimate mask away. I say in the comment on those two overloads that a combined mask keeps all its bits, since that is the pair where a reader is most likely to wonder.

The same rule then covers unnamed values in the other pairs. A number that no cursor member uses goes in and comes out as the same number. I do not regard that as a gap: the conversions promise a matching type, not a valid member, and the summary on the class says so. Whoever reads a number from outside still has to judge it, exactly as before.

I could write the methods as extension methods, which would read a little better at the call site. That needs a newer language version and, on older frameworks, a reference to System.Core. Nothing here tells me which framework the project targets, so plain static methods are the safer choice. They compile anywhere partial classes do, and they need no new using line.

On layout, one class at the bottom would work, but then each conversion would sit far from the enums it joins. I make the class partial and put each part directly after the _tag enum it serves. Someone who reads or alters a pair meets its conversions at once, and a future pair has an obvious pattern to follow. The cost is that the class is spread over six spots, which I accept because the parts are independent of one another.

COM needs a moment of care. The enums here are part of an exported surface, and a new public class could appear in a type library if the assembly is visible by default. I mark VdTagConvert with ComVisible(false). The attribute applies to the whole type and may be written only once across the parts, so it sits on the first one, together with the class summary. The partners without attributes stay as they are, and no Guid is touched.

Overloading has one small consequence. A bare literal 0 converts implicitly to every enum type, so a call such as ToTag(0) is ambiguous and will not compile. I think that is right, because a naked zero does not say which pair is meant. A typed argument resolves cleanly, since no enum converts implicitly to another.

Existing callers are unaffected. No member is renamed or renumbered, and every cast that compiles now still compiles with the same result. The document class exposes a Lunits property of type VdConstLunits, and the drawing wrapper returns VdConstXrefFlag.XrefON; neither type takes part in the new methods, so both go on as before. The one thing that becomes false is the last sentence of the header, which says that nothing here runs code. I reword it to point at the conversions and to say that they are the only code that runs.

A test should walk every declared member of each of the six pairs in both directions and compare the name as well as the number. That goes further than checking the cast: it pins the header's claim that partners agree, so a member renumbered on one side only would fail by name. Enum.GetValues gives the list, so the test needs no copy of the tables.

Beyond that I would pin a few particular cases: VdDropEffect_Copy_Move stays 3 each way, the snap mask 768 survives a round trip, and an unnamed cursor value such as 14 comes back as 14 without an exception. A reflection check that VdTagConvert carries ComVisible(false) is also worthwhile, because losing that attribute would break nothing at build time and would only show up in the exported library.

@@ -4,7 +4,9 @@
  * extended property types and drop effects. Every enum that carries ComVisible(true) and a fixed
  * Guid is exported to COM under that identifier. Every enum named with a _tag suffix repeats the
  * members and values of its partner but carries no attribute of its own, so a value moves between
- * the two by a cast through int without changing meaning. Nothing here holds state or runs code.
+ * the two by a cast through int without changing meaning. VdTagConvert makes that move in either
+ * direction for every such pair, with the result type fixed by the argument. Nothing here holds
+ * state, and those conversions are the only code that runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -175,6 +177,33 @@
 	  VDIDC_APPSTARTING       =  13,
 	  VDIDC_SIZEALL       =  15,
 	  VDIDC_CUSTOM       =  99
+	}
+
+	/// <summary>
+	/// Converts between each enum and its _tag partner. The argument alone decides the result type,
+	/// so a value cannot land in an enum of another pair, as it can with a plain cast. The number is
+	/// passed on unchanged and is not checked: a value that no member names stays unnamed. Each part
+	/// of this class follows the _tag enum that it serves. It is hidden from COM, so the exported
+	/// types stay the enums alone.
+	/// </summary>
+	[ComVisible(false)]
+	public static partial class VdTagConvert
+	{
+	  /// <summary>
+	  /// Returns the VdConstMouse_tag value with the same number.
+	  /// </summary>
+	  public static VdConstMouse_tag ToTag(VdConstMouse value)
+	  {
+	    return (VdConstMouse_tag)value;
+	  }
+
+	  /// <summary>
+	  /// Returns the VdConstMouse value with the same number.
+	  /// </summary>
+	  public static VdConstMouse FromTag(VdConstMouse_tag value)
+	  {
+	    return (VdConstMouse)value;
+	  }
 	}
 
 	/// <summary>
@@ -257,6 +286,25 @@
 	  OBJ_LINETYPE       =  31
 	}
 
+	public static partial class VdTagConvert
+	{
+	  /// <summary>
+	  /// Returns the VdConstObjectType_tag value with the same number.
+	  /// </summary>
+	  public static VdConstObjectType_tag ToTag(VdConstObjectType value)
+	  {
+	    return (VdConstObjectType_tag)value;
+	  }
+
+	  /// <summary>
+	  /// Returns the VdConstObjectType value with the same number.
+	  /// </summary>
+	  public static VdConstObjectType FromTag(VdConstObjectType_tag value)
+	  {
+	    return (VdConstObjectType)value;
+	  }
+	}
+
 	/// <summary>
 	/// Each member after VdOsnapNone is a distinct power of two, so modes can be ORed together:
 	/// VdOsnapEnd | VdOsnapCenter is 5. The enum has no Flags attribute, so such a combination
@@ -296,6 +344,27 @@
 	  VdOsnapNode       =  128,
 	  VdOsnapQuadrant       =  256,
 	  VdOsnapTangent       =  512
+	}
+
+	public static partial class VdTagConvert
+	{
+	  /// <summary>
+	  /// Returns the VdConstOsnap_tag value with the same number; a mask of several modes keeps all
+	  /// its bits.
+	  /// </summary>
+	  public static VdConstOsnap_tag ToTag(VdConstOsnap value)
+	  {
+	    return (VdConstOsnap_tag)value;
+	  }
+
+	  /// <summary>
+	  /// Returns the VdConstOsnap value with the same number; a mask of several modes keeps all its
+	  /// bits.
+	  /// </summary>
+	  public static VdConstOsnap FromTag(VdConstOsnap_tag value)
+	  {
+	    return (VdConstOsnap)value;
+	  }
 	}
 
 	/// <summary>
@@ -360,6 +429,25 @@
 	  PENCAPS_ON       =  1
 	}
 
+	public static partial class VdTagConvert
+	{
+	  /// <summary>
+	  /// Returns the VdConstPenCaps_tag value with the same number.
+	  /// </summary>
+	  public static VdConstPenCaps_tag ToTag(VdConstPenCaps value)
+	  {
+	    return (VdConstPenCaps_tag)value;
+	  }
+
+	  /// <summary>
+	  /// Returns the VdConstPenCaps value with the same number.
+	  /// </summary>
+	  public static VdConstPenCaps FromTag(VdConstPenCaps_tag value)
+	  {
+	    return (VdConstPenCaps)value;
+	  }
+	}
+
 	[Guid("CAEF3254-C4A2-4970-B267-4E3AE3EDD7C3")]
 	[ComVisible(true)]
 	public enum VdConstPerspectiveMod                       // TypeDef _Lib2.VdConstPerspective
@@ -533,6 +621,25 @@
 	  UCSICON_Show_Origin       =  2,
 	  UCSICON_Show_World       =  5,
 	  UCSICON_Show_World_Origin       =  6
+	}
+
+	public static partial class VdTagConvert
+	{
+	  /// <summary>
+	  /// Returns the VdConstUCSIcon_tag value with the same number.
+	  /// </summary>
+	  public static VdConstUCSIcon_tag ToTag(VdConstUCSIcon value)
+	  {
+	    return (VdConstUCSIcon_tag)value;
+	  }
+
+	  /// <summary>
+	  /// Returns the VdConstUCSIcon value with the same number.
+	  /// </summary>
+	  public static VdConstUCSIcon FromTag(VdConstUCSIcon_tag value)
+	  {
+	    return (VdConstUCSIcon)value;
+	  }
 	}
 
 	/// <summary>
@@ -604,5 +711,24 @@
 	  VdDropEffect_Copy_Move       =  3
 	}
 
+	public static partial class VdTagConvert
+	{
+	  /// <summary>
+	  /// Returns the VdDropEffect_tag value with the same number.
+	  /// </summary>
+	  public static VdDropEffect_tag ToTag(VdDropEffect value)
+	  {
+	    return (VdDropEffect_tag)value;
+	  }
+
+	  /// <summary>
+	  /// Returns the VdDropEffect value with the same number.
+	  /// </summary>
+	  public static VdDropEffect FromTag(VdDropEffect_tag value)
+	  {
+	    return (VdDropEffect)value;
+	  }
+	}
+
     #endregion Class Interfaces
 }
